The statue tests cover one statue number and nothing else. They show that collecting statue 7 writes its own flag and hides later copies of statue 7. Nothing checks that collecting one statue leaves other numbers alone, either their saved flags or their visibility. Nothing checks that a statue whose flag is already saved from an earlier session hides on load. Those are the cases that matter to a player returning to a level. Please add coverage for both, with a shorter way to set up a numbered statue, since each test now repeats the same two setup lines.

The statue test builds a StatuesCollected in two lines: Add<StatuesCollected>("Statue"), then an assignment to statuenumber. It does this twice, once for the statue it collects and once for the later copy that should hide. Every further statue case would repeat that pair, and the number is the only thing that differs between them. A small instance helper that takes the number and returns the component makes the statue tests read as what they mean.

The helper has to be an instance method, not static like Has and Stored, because Add is inherited from EngineTest and is used without a receiver. It must not call Step. Callers still need to choose when the first frame runs, as the existing test does when it asserts activeSelf and a zero flag right after the first Step.

The real gap is coverage. The existing test only ever uses number 7. Suppose the script wrote a fixed key, or hid every statue once any flag was set. That test would still pass, because the collected statue and the later copy share the same number. The StatueTiers test sets keys of the form "Statue" + i in PlayerPrefs and expects them to be counted, so the per-number key is part of the saved format that the achievement scripts read. It is worth pinning that collecting one number touches only its own key.

The first new case uses two statues, 3 and 7, and steps once. It then sets activate on statue 3 and steps again. Today's test shows what collection does to statue 7: the flag goes from 0 to 1 and the object goes inactive. So for statue 3 I expect GetInt("Statue3") to be 1 and three.gameObject.activeSelf to be false. Statue 7 should still read 0, and the seven object should still be active. A fresh Statue(7) added after that should also stay active after its first frame, because no flag exists for 7. That last check is the mirror of the existing again check, which expects a new statue 7 to hide once 7 is collected.

The second case covers the return visit. I set "Statue5" to 1 in PlayerPrefs before any statue exists, add Statue(5), and step once. The object should be inactive after that first frame. The existing test suggests this, because the again statue is a new object with nothing in common with the first except its number and its object name. Its only link is probably the saved flag, not any state held on the first component. If the script kept that state elsewhere, this case would fail, and that would be worth knowing.

Concretely, consider statue 3 collected alongside statue 7. Under the present tests nothing is asserted about "Statue7" in that situation. Under the new case the expected values are "Statue3" = 1, "Statue7" = 0, statue 3 inactive, statue 7 active, and a new statue 7 active. For the preset case, "Statue5" = 1 before creation should give activeSelf false after one Step. Without the preset it would be true after one Step, as statue 7 is at the start of the existing test.

I am not changing the Add call's object name or any existing assertion. The existing test only switches to the helper. Its two setup pairs collapse to Statue(7), with the same number and the same order of Step and assertions, so it checks exactly what it checked before. Its summary comment stays true. The new tests sit between it and the tier test, so all the statue-visibility cases read together before the counting cases.

One edge is that fixtures probably start each test with empty PlayerPrefs, since the existing test expects GetInt("Statue7") to be 0 at the start. The new cases rely on that same reset for "Statue3" and "Statue5". I am not adding a check on Done flags or achievements here. StatuesCollected does not unlock anything by itself as far as these tests show, and that belongs to the tier tests.

@@ -18,6 +18,14 @@
 	/// a stored unlock apart from a plain set.
 	/// </summary>
 	static bool Stored(string name) { return SteamUserStats.stored.Contains(name); }
+	/// <summary>
+	/// Adds a statue with the given number. Its first frame has not run yet.
+	/// </summary>
+	StatuesCollected Statue(int number) {
+		StatuesCollected s = Add<StatuesCollected>("Statue");
+		s.statuenumber = number;
+		return s;
+	}
 
 	[Fact]
 	public void FinishGameUnlocksAndStoresAtStart() {
@@ -96,8 +104,7 @@
 	/// </summary>
 	[Fact]
 	public void StatueFlagWrittenWhileActivateAndHidesStatue() {
-		StatuesCollected statue = Add<StatuesCollected>("Statue");
-		statue.statuenumber = 7;
+		StatuesCollected statue = Statue(7);
 		Step();
 		Assert.True(statue.gameObject.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("Statue7"));
@@ -105,10 +112,40 @@
 		Step();
 		Assert.Equal(1, PlayerPrefs.GetInt("Statue7"));
 		Assert.False(statue.gameObject.activeSelf);
-		StatuesCollected again = Add<StatuesCollected>("Statue");
-		again.statuenumber = 7;
+		StatuesCollected again = Statue(7);
 		Step();
 		Assert.False(again.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Collecting statue 3 writes only its own flag. Statue 7 keeps showing, both on the frame of
+	/// the collection and when a new statue 7 is added afterwards.
+	/// </summary>
+	[Fact]
+	public void StatueFlagOnlyHidesSameNumber() {
+		StatuesCollected three = Statue(3);
+		StatuesCollected seven = Statue(7);
+		Step();
+		three.activate = true;
+		Step();
+		Assert.Equal(1, PlayerPrefs.GetInt("Statue3"));
+		Assert.False(three.gameObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Statue7"));
+		Assert.True(seven.gameObject.activeSelf);
+		StatuesCollected again = Statue(7);
+		Step();
+		Assert.True(again.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// A flag saved before the statue exists hides it on its first frame.
+	/// </summary>
+	[Fact]
+	public void StatueHiddenBySavedFlag() {
+		PlayerPrefs.SetInt("Statue5", 1);
+		StatuesCollected statue = Statue(5);
+		Step();
+		Assert.False(statue.gameObject.activeSelf);
 	}
 
 	/// <summary>
